Rows coloured as the outermost group or as a total cannot be styled consistently across all their columns. The shared workbook styles offer date, time and date-time cells only in level-1 and regular form, and total rows have only a general, a whole-number and a two-decimal style. An export that puts a date in a top-group row, or a percentage or centred text in a total row, must break the colour band or show the value badly. Please provide ready-made styles for these cases, matching the existing formats and alignment. Existing styles must look exactly as they do now.

The styles in setStyles combine two things: the kind of row, shown by its background, and the kind of value, shown by format and alignment. Where a combination has no style, an export must pick one that gets either the colour or the format wrong. The date and time section builds ST_BOLD_TIME and ST_BOLD_DATE on Nivo1BC and then a regular version of each, and nothing on NivoTopGroupBC. The date-time section ends with ST_REGULAR_DATETIME in the same way. Yet the comment on centred text, directly after the dates, describes a bold, regular and top-group pattern, so the omission looks like a gap and not a decision.

Total rows have a similar gap. ST_TOTAL, ST_TOTAL_N and ST_TOTAL_D all use HeaderTotalBackColor, with "#" on the second and "#,##0.00" on the third. None of them suits a ratio or a short text that should sit in the middle of its column. I add ST_TOTAL_PCT and ST_TOTAL_TEXT_CENTER for those two, and ST_BOLD_TOP_TIME, ST_BOLD_TOP_DATE and ST_BOLD_TOP_DATETIME for the outermost group.

The percent case shows the difference in values. A margin of 0.1234 in a total cell gets ST_TOTAL_D today and appears as 0.12, which reads as a small amount and loses two digits. With ST_TOTAL_PCT the format is "#,##0.00%", so the same stored value appears as 12.34%, right-aligned like the other numeric totals. The cell has to hold the ratio itself: if an export stores 12.34, it will appear as 1,234.00%. I state that in the property's summary because it is the easiest mistake to make with this style.

For the top group, take the number 930 in a time column. ST_BOLD_TIME shows it as 09:30, centred, but on the level-1 colour, so one cell stands out in the band. ST_BOLD_TOP_TIME keeps the same "00:00" format and centring and changes only the background. That format works on the digits of a number, so a cell holding a real time fraction would not display properly under it. The existing time styles have the same limit, and the new one should agree with them instead of introducing a different idea of time.

One alternative is to let each export take an existing style and change its Format or BackColor. That is risky here, because the properties hand out one shared object: every cell given that style would probably follow the change. One export already sets ST_TOTAL.Format to an empty string, so this kind of mutation does happen, and I do not want to make it the normal way to get a percentage. Separate objects avoid the problem. A method that builds a style from a row kind and a value kind would be more general, but callers already select styles by property name, and a second way of selecting them gains little for five combinations.

The new objects use the same EpH_XLStyleBold and EpH_XLStyleTotal constructors as their neighbours, with the same arguments in the same order. For the date styles I also keep the explicit Format assignment that the existing date styles make after construction. It may be redundant, but I would have to check the constructor first, and matching the neighbours is safe either way. The properties are filled in setStyles, so they belong to whichever book was prepared last, like those around them.

Three comments have to change with this. The summary on HeaderTotalBackColor and the comment above the total styles both speak of three total styles, and there will be five. The comment on time styles says they are centred in the level-1 and regular variants, which leaves out the new one. No existing assignment changes, so callers that use ST_TOTAL, ST_REGULAR_DECIMAL and the rest get what they get now.

A test should prepare a C1XLBook through GetStylesUNI and check that all five properties are set. It should pin "#,##0.00%" with right alignment on ST_TOTAL_PCT, "@" with centring on ST_TOTAL_TEXT_CENTER, and centring on the three top-group styles. It should also compare the Format of each top-group date style with that of its level-1 counterpart, so that the two cannot drift apart. Finally, it is worth asserting that ST_TOTAL_D still has "#,##0.00", which confirms that the percent style is a separate object.

@@ -38,7 +38,7 @@
             public static Color NivoTopGroupFC = System.Drawing.Color.Black;
             /// <summary>
             /// ControlPaint.LightLight lightens the teal base colour. The value is computed once at
-            /// type initialization. It is shared by ST_HEADER and all three total styles.
+            /// type initialization. It is shared by ST_HEADER and all five total styles.
             /// </summary>
             public static Color HeaderTotalBackColor = System.Windows.Forms.ControlPaint.LightLight(System.Drawing.ColorTranslator.FromHtml("#4ECDC4"));
             /// <summary>
@@ -66,6 +66,22 @@
             public static XLStyle ST_TOP1_GRP { get; private set; }
             public static XLStyle ST_BOLD_DATETIME { get; private set; }
             public static XLStyle ST_REGULAR_DATETIME { get; private set; }
+            /// <summary>
+            /// Time, date and date-time cells for rows of the outermost grouping level. They differ
+            /// from ST_BOLD_TIME, ST_BOLD_DATE and ST_BOLD_DATETIME only in the background.
+            /// </summary>
+            public static XLStyle ST_BOLD_TOP_TIME { get; private set; }
+            public static XLStyle ST_BOLD_TOP_DATE { get; private set; }
+            public static XLStyle ST_BOLD_TOP_DATETIME { get; private set; }
+            /// <summary>
+            /// Percent cell for total rows. The cell must hold the ratio itself (0.1234 for
+            /// 12.34%), because the format multiplies by 100.
+            /// </summary>
+            public static XLStyle ST_TOTAL_PCT { get; private set; }
+            /// <summary>
+            /// Centred text cell for total rows.
+            /// </summary>
+            public static XLStyle ST_TOTAL_TEXT_CENTER { get; private set; }
 
             /// <summary>
             /// Public entry point for building the styles. Call it once for each workbook before
@@ -99,8 +115,9 @@
                 ST_HEADER_0.AlignHorz = XLAlignHorzEnum.Left;
                 ST_HEADER_1 = new EpH_XLStyles.EpH_XLStyleHeader(book, 10F);
                 ST_HEADER_1.AlignHorz = XLAlignHorzEnum.Left;
-                // All three total styles share one background. The _N and _D styles then replace
-                // the format and right-align numbers. With "#,##0.00", 1234.5 shows as 1,234.50.
+                // All five total styles share one background. The _N, _D and _PCT styles then
+                // replace the format and right-align numbers. With "#,##0.00", 1234.5 shows as
+                // 1,234.50. The _TEXT_CENTER style holds centred text.
                 ST_TOTAL = new EpH_XLStyles.EpH_XLStyleTotal(book, HeaderTotalBackColor);
                 ST_TOTAL_N = new EpH_XLStyles.EpH_XLStyleTotal(book, HeaderTotalBackColor);
                 ST_TOTAL_N.Format = "#";
@@ -108,6 +125,12 @@
                 ST_TOTAL_D = new EpH_XLStyles.EpH_XLStyleTotal(book, HeaderTotalBackColor);
                 ST_TOTAL_D.Format = "#,##0.00";
                 ST_TOTAL_D.AlignHorz = XLAlignHorzEnum.Right;
+                ST_TOTAL_PCT = new EpH_XLStyles.EpH_XLStyleTotal(book, HeaderTotalBackColor);
+                ST_TOTAL_PCT.Format = "#,##0.00%";
+                ST_TOTAL_PCT.AlignHorz = XLAlignHorzEnum.Right;
+                ST_TOTAL_TEXT_CENTER = new EpH_XLStyles.EpH_XLStyleTotal(book, HeaderTotalBackColor);
+                ST_TOTAL_TEXT_CENTER.Format = "@";
+                ST_TOTAL_TEXT_CENTER.AlignHorz = XLAlignHorzEnum.Center;
                 // The group caption has no number format and no band colour. It is anchored at the
                 // top left with a double bottom border, separating the group title from its rows.
                 ST_BOLD_T_GROUP = new EpH_XLStyles.EpH_XLStyleBold(book, "", Color.Empty);
@@ -126,11 +149,13 @@
                 // the middle of the cell.
                 ST_CHECK_MARK = new EpH_XLStyles.EpH_XLStyleNormal(book, "");
                 ST_CHECK_MARK.AlignHorz = XLAlignHorzEnum.Center;
-                // Time styles are centred in both the bold level-1 and the regular variant.
+                // Time styles are centred in the bold level-1, regular and bold top-group variants.
                 ST_BOLD_TIME = new EpH_XLStyles.EpH_XLStyleBold(book, "00:00", Nivo1BC);
                 ST_BOLD_TIME.AlignHorz = XLAlignHorzEnum.Center;
                 ST_REGULAR_TIME = new EpH_XLStyles.EpH_XLStyleNormal(book, "00:00");
                 ST_REGULAR_TIME.AlignHorz = XLAlignHorzEnum.Center;
+                ST_BOLD_TOP_TIME = new EpH_XLStyles.EpH_XLStyleBold(book, "00:00", NivoTopGroupBC);
+                ST_BOLD_TOP_TIME.AlignHorz = XLAlignHorzEnum.Center;
                 // Date styles use day.month.year order and are centred.
                 ST_BOLD_DATE = new EpH_XLStyles.EpH_XLStyleBold(book, "dd.MM.yyyy", Nivo1BC);
                 ST_BOLD_DATE.Format = "dd.MM.yyyy";
@@ -138,6 +163,9 @@
                 ST_REGULAR_DATE = new EpH_XLStyles.EpH_XLStyleNormal(book, "dd.MM.yyyy");
                 ST_REGULAR_DATE.Format = "dd.MM.yyyy";
                 ST_REGULAR_DATE.AlignHorz = XLAlignHorzEnum.Center;
+                ST_BOLD_TOP_DATE = new EpH_XLStyles.EpH_XLStyleBold(book, "dd.MM.yyyy", NivoTopGroupBC);
+                ST_BOLD_TOP_DATE.Format = "dd.MM.yyyy";
+                ST_BOLD_TOP_DATE.AlignHorz = XLAlignHorzEnum.Center;
                 // Centred text variants follow the same bold, regular and top-group pattern as the
                 // left-aligned text styles above.
                 ST_BOLD_TEXT_CENTER = new EpH_XLStyles.EpH_XLStyleBold(book, "@", Nivo1BC);
@@ -162,6 +190,9 @@
                 ST_REGULAR_DATETIME = new EpH_XLStyles.EpH_XLStyleNormal(book, "dd.MM.yyyy HH:mm:ss");
                 ST_REGULAR_DATETIME.Format = "dd.MM.yyyy HH:mm:ss";
                 ST_REGULAR_DATETIME.AlignHorz = XLAlignHorzEnum.Center;
+                ST_BOLD_TOP_DATETIME = new EpH_XLStyles.EpH_XLStyleBold(book, "dd.MM.yyyy HH:mm:ss", NivoTopGroupBC);
+                ST_BOLD_TOP_DATETIME.Format = "dd.MM.yyyy HH:mm:ss";
+                ST_BOLD_TOP_DATETIME.AlignHorz = XLAlignHorzEnum.Center;
             }
         }
 
